When several handlers are attached to the add-dictionary or dictionary-changing event, a handler that cancels the operation can be silently overruled by a later one that writes false to Cancel, and the control then goes ahead. Once any handler has cancelled, the control should receive the cancellation. All handlers must still run, and a Cancel value the control itself passes in as true should stay clearable.

Both FireAddDictionary and FireDictionaryChanging pass the caller's Cancel by reference straight into every handler in the invocation list. All handlers therefore write to one variable, and whatever the last one leaves there goes back to the control. The comments even describe this, but for a cancel flag it is the wrong outcome: a handler that ends with something like Cancel = !IsAllowed(Name) wipes out an earlier refusal without meaning to, and the result depends on the order of subscription.

Take a changing event that arrives with Cancel false and has two handlers, where the first sets true and the second sets false. Under the present lines the variable goes false, true, false, and the control is told to proceed. With the new lines, the first call turns Cancel from false to true, so vetoed becomes true; the second call writes false, vetoed puts true back, and the control is told to stop. With a single handler the result is the same as now, because vetoed only matters when a later handler runs.

The simplest alternative is to leave the loop as soon as Cancel is true, but then later subscribers would no longer hear about the event, and today each of them does. Another is to OR together every value seen, but that changes the case where the control passes true and expects a handler to clear it. If the first handler leaves that true alone and the second clears it, the control gets false today, and a plain OR would return true. So I compare Cancel before and after each call and count only a change from false to true as a refusal. An incoming true that nobody has cleared remains a default that any handler may lift.

The check has to sit after the try and catch, not inside the try behind the Invoke. The catch swallows everything, and since Cancel is passed by reference, a handler can write to it and then throw. A handler that sets true and throws already leaves true behind today, and that now counts as a refusal; one that writes false and throws must not undo an earlier refusal either. Restoring the value after every call also means that later handlers see Cancel as true once someone has refused, even when a handler in between has tried to clear it. Name in FireAddDictionary is a replacement value, not a vote, so the last writer still wins there.

Both summary comments describe the overriding and have to change with the behaviour. Tests should pin down, for both events, true followed by false giving true, an incoming true cleared by the second handler giving false, a refusal surviving a later handler that writes false and throws, and every handler being called after a refusal. Any subscriber that deliberately lifts another handler's cancellation would lose that ability, which is the point of the change.

@@ -19,25 +19,36 @@
 		}
 
 		/// <summary>
-		/// Name and Cancel flow through all handlers by reference, so the values returned to the
-		/// control are those left by the last handler.
+		/// Name flows through all handlers by reference, so the control gets the value left by the
+		/// last handler. Once a handler has changed Cancel from false to true, later handlers still
+		/// run but cannot clear it. A Cancel that the control passes in as true can be cleared.
 		/// </summary>
 		public virtual void FireAddDictionary(int Language, int ID, ref string Name, ref bool Cancel)
 		{
 			if (pParent.pAddDictionaryHandler != null)
 			{
 				Delegate[] invocationList = pParent.pAddDictionaryHandler.GetInvocationList();
+				bool vetoed = false;
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					Delegate @delegate = invocationList[i];
 					if (@delegate != null)
 					{
+						bool before = Cancel;
 						try
 						{
 							((DictionaryView.AddDictionaryHandler)@delegate).Invoke(Language, ID, ref Name, ref Cancel);
 						}
 						catch
 						{
+						}
+						if (Cancel && !before)
+						{
+							vetoed = true;
+						}
+						else if (vetoed)
+						{
+							Cancel = true;
 						}
 					}
 				}
@@ -69,25 +80,35 @@
 		}
 
 		/// <summary>
-		/// A handler that sets Cancel to true can be overridden by a later handler, because all of
-		/// them share one variable.
+		/// Once a handler has changed Cancel from false to true, later handlers still run but cannot
+		/// clear it. A Cancel that the control passes in as true can be cleared.
 		/// </summary>
 		public virtual void FireDictionaryChanging(int Language, int ID, string Name, [MarshalAs(UnmanagedType.U1)] bool Enabled, ref bool Cancel)
 		{
 			if (pParent.pDictionaryChangingHandler != null)
 			{
 				Delegate[] invocationList = pParent.pDictionaryChangingHandler.GetInvocationList();
+				bool vetoed = false;
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					Delegate @delegate = invocationList[i];
 					if (@delegate != null)
 					{
+						bool before = Cancel;
 						try
 						{
 							((DictionaryView.DictionaryChangingHandler)@delegate).Invoke(Language, ID, Name, Enabled, ref Cancel);
 						}
 						catch
 						{
+						}
+						if (Cancel && !before)
+						{
+							vetoed = true;
+						}
+						else if (vetoed)
+						{
+							Cancel = true;
 						}
 					}
 				}
